When someone breaks inside a wrapper around one of the five chained BraraTorSummaryTmp methods, the debugger view of the record shows its fields but nothing about the chain. Finding out whether a chain is running, how many wrappers are registered and which position comes next means digging through the stacks and static lists by hand. The debugger view should show this for each of the five chains as short read-only text beside the fields. Looking at a record must not change it or any chain, and the existing fields and wrapped calls must behave as they do today.

The class has two jobs: it runs registered wrappers in a chain around five methods, and it offers a debugger view of the record. The two do not meet. BraraTorSummaryTmpDebuggerProxy reads and writes table fields by name, and the comment on debuggedObject says that every property below it works that way. The state that explains a surprising call, namely which wrapper position comes next, lives in integer stacks that the view never mentions.

That state is compact, but it is awkward to read raw. A dispatch reads an integer position from a stack, moves it one step on and runs the wrapper at the old position; once the wrappers are used up it runs the class's own method. So while wrapper 0 runs, the top of the stack already holds 1. Somebody who finds that 1 in a watch window can easily take it for the running wrapper, when it is really the place where a further call resumes.

The places to look also differ. The grossSalary chain keeps its stack per object in fod, while the four populate chains get theirs from static methods, and the wrapper lists are static and shared by every instance. I want one short text per chain in the view, so that nobody has to remember which chain keeps its position where.

The main trap is reading the grossSalary stack. GetCallStack is the obvious accessor, but when it finds no stack it creates one and adds it to fod. A debugger evaluates properties whenever a record is expanded, so using it would make looking at a record alter that record. I therefore add a private lookup, FindCallStack, which returns null if fod is null or has no entry for the name, and writes nothing. GetCallStack stays as it is for the dispatch.

For the populate chains the class already has static properties such as PopulateDefaultDimensionStack, and I read those rather than the static methods the dispatch uses. Those methods probably create a missing stack on demand, which is the side effect I am avoiding. That both routes reach the same stack object is an inference from the names and still has to be checked, as does a session without a stack yielding null rather than an exception.

The wording goes into a single static method on BraraTorSummaryTmpCoCHelper, next to the dispatch it describes. DescribeChain takes a stack and the number of registered wrappers. A null or empty stack reads as idle, which agrees with the comment in GetCallStack that GrossSalary treats an empty stack as not inside a chain. Otherwise it peeks at the top and never pops, so the position survives being displayed. It is internal, because only the proxy needs it, and the five properties stay one expression each.

Take a populate chain with two wrappers, stopped inside the first one, with a single entry on the stack. The top is 1. Today the proxy has no property that says anything about this. With the change PopulateDefaultDimensionChain reads "position 1, 2 registered, depth 1". Stopped inside the second wrapper, the top is 2, which is not below 2, and the text becomes "wrappers used up, 2 registered, depth 1": a call onward from there reaches the class's own method. With no entry on the stack it reads "idle, 2 registered".

I include the depth because a stack can hold more than one entry. If a wrapper starts the same chain afresh before the outer call has finished, the outer position stays underneath. With entries 1 and then 0 on top, and two wrappers, the text is "position 0, 2 registered, depth 2". Without the depth that would look like a chain that has not begun, which is misleading when the real question is why a wrapper runs twice.

For grossSalary the position means the next one to try, not a promise about which wrapper runs, because a remaining wrapper may not fit the instance's type. I considered working out the fitting wrapper for the text. That needs either a second copy of the type test or a rearranged dispatch, and I do not want to touch the dispatch for the sake of a display. Reporting the stored position is exact as far as it goes, and the comment on DescribeChain says what it means.

The new properties have no setters. Every field property in the proxy can be written, but moving a chain position from a watch window would skip or repeat wrappers, and nobody needs that in order to read the state. It also means the comment on debuggedObject is no longer true of every property, so I narrow it to the field properties. The header comment gets the same treatment, since it describes the view as being about fields only.

Nothing changes for callers. The class names the proxy in its DebuggerTypeProxy attribute, so the new properties should appear without any further wiring. Code that checks a wrapper list's Count before calling a dispatch, or that passes null as the instance to PopulateDefaultDimension, sees the same lists and signatures as before. The four populate texts are the same on every record viewed within a session, because their stacks do not belong to the record; the comment above the properties says so.

A test should pin the three forms of the text: a null stack and an empty one both idle, a top below the registered count, and a top equal to it. With no wrappers and no stack the text is "idle, 0 registered". It should check that the stack holds the same entries after the text is read. The most valuable case is a fresh record whose GrossSalaryChain is read once: the text is idle, and fod is still null afterwards if it was null before. That is the promise that looking changes nothing, and the easiest one to break later by switching to GetCallStack.

@@ -1,13 +1,15 @@
 /*
  * Adds to the BraraTorSummaryTmp table class the plumbing that lets registered wrapper handlers
- * run in a chain around five of its methods, plus a debugger view of its fields. Each wrapped call
+ * run in a chain around five of its methods, plus a debugger view of its fields and of how far
+ * each chain has got. Each wrapped call
  * goes through a static method of BraraTorSummaryTmpCoCHelper. That method reads an integer
  * position from a stack, moves the position one step on, and runs the wrapper at that position;
  * once the wrappers are used up, it runs the class's own method instead. The grossSalary chain
  * keeps its stack per object in the fod dictionary through GetCallStack, while the four populate
  * chains get their stacks from static methods of the class. The wrapper lists are static and
  * shared by every instance, and BraraTorSummaryTmpDebuggerProxy reads and writes table fields by
- * name for display in a debugger.
+ * name for display in a debugger. The proxy also shows the state of the five chains as read-only
+ * text, without creating or changing any stack.
  */
 namespace Dynamics.AX.Application
 {
@@ -40,6 +42,21 @@
             // chain, calling the class's own grossSalary directly.
             stack = new Stack<int>();
             fod.Add(methodName, stack);
+            return stack;
+        }
+
+        /// <summary>
+        /// Returns the stack kept for the name, or null when there is none. Unlike GetCallStack it
+        /// never creates the dictionary or a stack, so the debugger view can use it without
+        /// changing the object it shows.
+        /// </summary>
+        private Stack<int> FindCallStack(string methodName)
+        {
+            Stack<int> stack = null;
+            if (fod != null)
+            {
+                fod.TryGetValue(methodName, out stack);
+            }
             return stack;
         }
 
@@ -295,13 +312,33 @@
                 }
                 BraraTorSummaryTmp.Mock_populateTempTable_EarningAndAccruals(tmpSummary, fromDate, toDate, option1, recId, groupBy, option2, option3, extra1, extra2, extra3, extra4, extra5);
             }
+
+            /// <summary>
+            /// Describes the state of one chain for the debugger view. The position is the next one
+            /// to try, counted from 0, so while wrapper 0 runs it is already 1; GrossSalary may
+            /// still skip that position because of its type. The depth is the number of positions
+            /// on the stack. The stack is only read.
+            /// </summary>
+            internal static string DescribeChain(Stack<int> stack, int registered)
+            {
+                // The dispatch methods treat a null or empty stack as no chain in progress.
+                if (stack == null || stack.Count == 0)
+                {
+                    return "idle, " + registered + " registered";
+                }
+                int position = stack.Peek();
+                // At or above the count no wrapper is left, and the class's own method is next.
+                string progress = position < registered ? "position " + position : "wrappers used up";
+                return progress + ", " + registered + " registered, depth " + stack.Count;
+            }
         }
 
         public partial class BraraTorSummaryTmpDebuggerProxy
         {
             /// <summary>
-            /// The record whose fields the proxy shows. Every property below reads and writes it by
-            /// field name, so each name string must match a field of the table.
+            /// The record whose fields the proxy shows. Every field property below reads and writes
+            /// it by field name, so each name string must match a field of the table. The chain
+            /// properties at the end are not fields and are read-only.
             /// </summary>
             private BraraTorSummaryTmp debuggedObject;
 
@@ -751,6 +788,36 @@
                 get { return debuggedObject.GetDebuggerDisplay("EntityInstance"); }
                 set { debuggedObject.SetInt64FieldValue("EntityInstance", value); }
             }
+
+            /// <summary>
+            /// The five chain properties show how far each wrapper chain has got. This one belongs
+            /// to the record, while the four populate chains below are kept per session and so read
+            /// the same on every record.
+            /// </summary>
+            public string GrossSalaryChain
+            {
+                get { return BraraTorSummaryTmpCoCHelper.DescribeChain(debuggedObject.FindCallStack("grossSalary"), BraraTorSummaryTmpCoCHelper.grossSalaryList.Count); }
+            }
+
+            public string PopulateDefaultDimensionChain
+            {
+                get { return BraraTorSummaryTmpCoCHelper.DescribeChain(BraraTorSummaryTmp.PopulateDefaultDimensionStack, BraraTorSummaryTmpCoCHelper.populateDefaultDimensionList.Count); }
+            }
+
+            public string PopulateTempTableChain
+            {
+                get { return BraraTorSummaryTmpCoCHelper.DescribeChain(BraraTorSummaryTmp.PopulateTempTableStack, BraraTorSummaryTmpCoCHelper.populateTempTableList.Count); }
+            }
+
+            public string PopulateTempTableEarningChain
+            {
+                get { return BraraTorSummaryTmpCoCHelper.DescribeChain(BraraTorSummaryTmp.PopulateTempTableEarningStack, BraraTorSummaryTmpCoCHelper.populateTempTable_EarningList.Count); }
+            }
+
+            public string PopulateTempTableEarningAndAccrualsChain
+            {
+                get { return BraraTorSummaryTmpCoCHelper.DescribeChain(BraraTorSummaryTmp.PopulateTempTableEarningAndAccrualsStack, BraraTorSummaryTmpCoCHelper.populateTempTable_EarningAndAccrualsList.Count); }
+            }
         }
     }
 }
